The Node property of TreeViewNodeMouseEventArgs is meant to say which node was clicked, but its answer depends on when it is first asked. If a handler re-tags, clears or rebuilds tree entries before reading Node, or reads it in deferred work, it gets whatever the entry holds by then: another node, nothing, or a cast failure. An empty answer can even turn into a node later. Node should always report what the entry held when the arguments were created, however late it is read. An entry carrying a foreign Tag should still fail only when Node is read.

Event arguments describe something that has already happened, so their content should not move afterwards. Here it can. The Node getter does its lookup on first read: it goes to the wrapped arguments, takes the TreeNode, and casts whatever its Tag holds at that moment. Button, clicks and coordinates are handed to the base constructor straight away, so the instance mixes values from the click with a node from some later time.

The _Node field makes this less obvious. Once a lookup has produced a node, the field holds it and later reads are stable. Before that nothing is fixed, and a null result is never remembered, because the getter tests _Node against null to decide whether to look again. So one instance has two behaviours: settled after a successful read, and live until then. Whether a handler sees the right node depends on whether someone happened to touch the property early enough.

Take a click on an entry whose Tag holds node A, where the handler puts node B into that Tag and only then reads Node. Today the getter finds _Node null, reads the Tag and returns B, which was not there when the click came in. If the handler had read Node once beforehand, it would get A both times. With the Tag recorded at construction, both orders give A. If the handler clears the Tag instead, the first read today gives null, and with the recorded value it gives A.

The opposite case is an entry whose Tag is null at the click and is set to B later. Today a read before the assignment gives null and a read after it gives B, from the same arguments object. With the recorded value both reads give null. That is a difference a caller could notice, but it is the point of the change: the clicked entry carried no node, and the arguments should keep saying so.

The simplest move would be to run the whole lookup, cast included, in the constructor. I don't want that, because the cast throws for a Tag that is not a TreeViewNode. Today that happens only when Node is read, so a handler interested only in the button or position works on such entries. Casting during construction would make the implicit conversion itself throw for those handlers. Switching to an as-cast would avoid the exception, but it would also hide a wrongly tagged entry behind a null, which is a different decision and not one this problem calls for.

So I keep the raw Tag as an object, read once in the constructor, and leave the cast in the getter. The time of the lookup and the time of the type check are then separate: the first belongs to the click, the second to the reader. Casting a null object yields null, so the getter needs no branch, and there is nothing left to cache. The new field can be readonly, which states the intent better than a comment would.

A foreign Tag follows the same rule. If the Tag holds a string at the click, reading Node throws as it does now, and it keeps throwing even if a proper node is put there afterwards. If the Tag holds A at the click and a string replaces it before the first read, today's getter throws and the new one returns A. A click without a TreeNode still gives null, since the constructor checks for that before touching the Tag. A null argument still fails in the base initializer, before the constructor body runs.

The moment of conversion now matters, so the comments have to say it. Converting the framework arguments fixes the node; code that holds on to the framework object and converts it later gets the Tag as it stands then. The same goes for a round trip, because the conversion back to the framework type returns the wrapped instance, which knows nothing of the recorded Tag. I prefer documenting that to inventing a side channel, since handlers probably convert right at the start of the event.

A test can build TreeNodeMouseClickEventArgs directly from a TreeNode, without a form, although how easily a TreeViewNode can be constructed still has to be checked. It should convert, then replace the Tag, and expect the first node; do the same with the Tag cleared; start from a null Tag, assign one later and expect null throughout; and use a string Tag to confirm that the conversion succeeds and only reading Node throws InvalidCastException.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Provides arguments for mouse clicks on a <see cref="TreeViewNode"/>.
   /// </summary>
+  /// <remarks>
+  /// An instance describes the click as it happened: the node is recorded on creation, together with
+  /// the button and the position, and does not follow later changes to the tree.
+  /// </remarks>
   public class TreeViewNodeMouseEventArgs : MouseEventArgs
   {
     #region fields and properties
@@ -17,26 +21,26 @@
     private TreeNodeMouseClickEventArgs _WrappedEventArgs;
 
     /// <summary>
-    /// Cached result of the Node lookup; stays null while the clicked TreeNode is null, so the
-    /// lookup repeats on each read.
+    /// What the Tag of the clicked TreeNode held when this instance was created; null if there was
+    /// no TreeNode or its Tag was empty. Kept untyped, so that a Tag of another type causes a
+    /// failure only when Node is read.
     /// </summary>
-    private TreeViewNode _Node;
+    private readonly object _NodeTag;
 
     /// <summary>
     /// Gets the <see cref="TreeViewNode"/> for the event.
     /// </summary>
+    /// <remarks>
+    /// Gives the same answer whenever it is read, even if the TreeNode has been given another Tag
+    /// since. Null if the event had no TreeNode or the TreeNode had no Tag at that time.
+    /// </remarks>
     public TreeViewNode Node
     {
       get
       {
-        if (_Node == null)
-        {
-          // Resolved lazily on first read and cached; the TreeNode's Tag is expected to hold the
-          // TreeViewNode, and any other Tag type makes this cast throw.
-          _Node = (_WrappedEventArgs.Node != null) ? (TreeViewNode)_WrappedEventArgs.Node.Tag : (TreeViewNode)null;
-        }
-
-        return _Node;
+        // The TreeNode's Tag is expected to hold the TreeViewNode, and any other Tag type makes
+        // this cast throw.
+        return (TreeViewNode)_NodeTag;
       }
     }
     #endregion fields and properties
@@ -49,12 +53,19 @@
       : base(eventArgs.Button, eventArgs.Clicks, eventArgs.X, eventArgs.Y, eventArgs.Delta)
     {
       _WrappedEventArgs = eventArgs;
+
+      // Read the Tag now, as handlers may change it before they ask for the node. The cast is left
+      // to the Node property, so handlers that never read it are not affected by other Tag types.
+      _NodeTag = (eventArgs.Node != null)
+        ? eventArgs.Node.Tag
+        : null;
     }
 
     #region casting operators
     /// <summary>
     /// Gives back the exact instance that was wrapped, so code needing the framework type sees the
-    /// original arguments; null maps to null.
+    /// original arguments; null maps to null. The recorded node is not part of that instance, so
+    /// converting it back reads the Tag of the TreeNode again.
     /// </summary>
     public static implicit operator TreeNodeMouseClickEventArgs(TreeViewNodeMouseEventArgs eventArgs)
     {
@@ -65,7 +76,8 @@
 
     /// <summary>
     /// Lets handlers for the standard tree view click event pass their arguments straight to code
-    /// expecting this type; a null argument throws in the constructor.
+    /// expecting this type; a null argument throws in the constructor. The conversion fixes the
+    /// node of the event, so it belongs before any change to the Tag of the clicked TreeNode.
     /// </summary>
     public static implicit operator TreeViewNodeMouseEventArgs(TreeNodeMouseClickEventArgs eventArgs)
     {
